Pressing Import validates the selected rows again and then starts writing contacts at once, even when some of them come back as warnings, duplicates or errors. The user should decide first: import every selected row, only the ready ones, or nothing, in which case the grid should go to the first selected row needing attention. If all are ready, nothing should be asked.

Progress should count outcomes as well as position, and stay accurate when the run ends. Cancel should acknowledge the click, and a run stopped early should be reported as cancelled, not complete or failed, with the usual cleanup.

The import handler validates, narrows validatedRows to the indexes selected in the grid, and goes straight on to build the options and start the run. The status label does receive the counts of ready, warning, duplicate and error rows, but nothing stops between that text appearing and the contacts being written. Someone who presses Import without a separate validation first therefore learns about a bad mapping only while it is already being applied.

Take ten selected rows that validate as seven ready, one warning, one duplicate and one error. Today the label reads "7 ready, 1 warnings, 1 duplicates, 1 errors" and all ten go to runner.ImportAsync immediately. With the new step the same counts appear in a question. Yes passes the ten, No passes the seven ready ones and Cancel passes none. After No, the progress maximum is 7, because the narrowing happens before the maximum is set.

The decision belongs right after the rows are narrowed, not inside ValidateAsync. The Validate button should go on reporting without asking anything, and the question has to concern the selected rows only, while the label covers the whole table. It also runs before SetBusy(true, true), so backing out is a plain return with nothing to undo.

I ask only when there is something to decide. If every selected row is ready, ChooseRowsToImport returns the same list and the import continues as it does now. An empty list takes that path too, since zero ready rows equals zero rows. A confirmation on every import would soon be clicked away unread, and that would defeat its purpose.

When none of the selected rows is ready, a choice of ready rows only would mean an import of nothing, so that case gets a simple OK or Cancel. OK still passes everything selected, which is what happens today. I do not filter error rows out on that path or on Yes. The runner probably has its own rule for them, and a second rule in the control could drift from it. That rule is worth checking, because the wording offers to import the selected rows and does not promise that each one succeeds.

Backing out should leave the user somewhere useful. FocusFirstUnreadyRow walks the grid's data rows in display order and focuses the first one that belongs to the selected rows and is not ready. I walk the rows and not the current selection because validation refreshes the grid in between, and I do not want to rely on the selection surviving that. Rows are matched through session.IndexOf, the same index the handler already compares with RowIndex.

The validation counts now have two readers, the label and the question, so the formatting moves into DescribeValidation. The text stays as it is, including the plain plurals, so the label does not change for anyone. Keeping one formatter means the two can never use different words for the same statuses.

The label during a run is thin as well. It says "3 of 5" and nothing about how those three went, so a run in which every row fails looks like a healthy one unless the user watches the grid. I add a tally keyed by the status text of each reported row. If two of the three are imported and one failed, and the status names read that way, the label becomes "3 of 5: 1 Failed, 2 Imported". The entries are sorted by name so they do not swap places as counts grow.

I keep progressImport.Position as the source of the leading number and do not sum the tally. The position is already clamped at the maximum, so the number follows the bar exactly as before. The tally is only a breakdown added after it, and with no reports yet it is left out entirely.

Cancellation has the more misleading ending. If ImportAsync returns a summary after a cancel, the handler shows it under the title "Import Complete". If it throws instead, the general catch presents the user's own request as "The import failed" and skips the removal of imported rows. I cannot tell from this handler which of the two the runner does, so both have to work. A filtered catch for OperationCanceledException handles the throwing case, and only when this import's own token was cancelled. An unrelated cancellation, such as a timeout inside the runner, still reaches the error path.

Suppose the user cancels a run of ten after three rows. Today the returning case ends in a box titled "Import Complete". Now the title is "Import Cancelled" and the text adds "The import was cancelled after 3 of 10 rows." A cancel that arrives when all ten have been reported has stopped nothing, so I compare the position with the row count and still call that run complete. If the runner reports rows it skipped because of the cancel, they would count as reached, so that needs checking.

The token source is disposed and nulled in the finally block, so the cancelled flag has to be read there first. The label is also rewritten in that block, which covers success, cancellation and failure alike. Otherwise a cancel before the first report would leave the label on the cancelling text for good. It now ends as "0 of 10" in that case. A real failure otherwise behaves as before: it shows the error and returns without deleting rows.

The Cancel button gives no answer today, and a slow row makes it look broken. It now changes the label and disables itself before calling Cancel. The order matters, because cancelling may run continuations synchronously, and text set afterwards could overwrite the final state. The next import enables the button again through SetBusy(true, true). The control is opened in a tab through its parameterless constructor, and nothing here affects that.

Tests should pin down the choice and the ending. All ready gives no question. The seven-of-ten mix gives ten, seven or no rows for the three answers, and Cancel focuses the first problem row even in a sorted grid. With nothing ready, Cancel must not start the run. For the ending, a runner that returns after a cancel and one that throws should both give the cancelled message and the same cleanup, while a cancel after the last row stays complete and an ordinary exception stays a failure.

@@ -4,7 +4,8 @@
  * cancellation. The enabling handlers run as a chain: first name, then contact and lead fields,
  * then salesperson, so one call refreshes every dependent editor. Import always calls
  * ValidateAsync first; that sets validatedRows, which import then narrows to the selected grid
- * rows. SetBusy locks the layout while async work runs, and IsDisposed is checked after each await
+ * rows. When some of those are not ready, the user chooses which of them to import before anything
+ * is written. SetBusy locks the layout while async work runs, and IsDisposed is checked after each await
  * because the control may close meanwhile.
  */
 #nullable disable
@@ -350,7 +351,7 @@
                 // Example: 10 rows with 7 Ready and one each of Warning, Duplicate and Error show
                 // "7 ready, 1 warnings, 1 duplicates, 1 errors". Rows with any other status are
                 // not counted.
-                lblImportStatus.Text = string.Format("{0} ready, {1} warnings, {2} duplicates, {3} errors", rows.Count(delegate (EMContactImportRow r) { return r.Status == EMContactImportStatus.Ready; }), rows.Count(delegate (EMContactImportRow r) { return r.Status == EMContactImportStatus.Warning; }), rows.Count(delegate (EMContactImportRow r) { return r.Status == EMContactImportStatus.Duplicate; }), rows.Count(delegate (EMContactImportRow r) { return r.Status == EMContactImportStatus.Error; }));
+                lblImportStatus.Text = DescribeValidation(rows);
                 return true;
             }
             catch (Exception ex)
@@ -370,6 +371,59 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows by validation status, for the status label and for the question asked
+        /// before an import.
+        /// </summary>
+        private static string DescribeValidation(List<EMContactImportRow> rows)
+        {
+            return string.Format("{0} ready, {1} warnings, {2} duplicates, {3} errors",
+                rows.Count(delegate (EMContactImportRow r) { return r.Status == EMContactImportStatus.Ready; }),
+                rows.Count(delegate (EMContactImportRow r) { return r.Status == EMContactImportStatus.Warning; }),
+                rows.Count(delegate (EMContactImportRow r) { return r.Status == EMContactImportStatus.Duplicate; }),
+                rows.Count(delegate (EMContactImportRow r) { return r.Status == EMContactImportStatus.Error; }));
+        }
+
+        /// <summary>
+        /// Returns the rows to import, or null when the user backs out. Nothing is asked when every
+        /// row is ready. Example: with 7 of 10 rows ready, Yes gives all 10, No gives the 7 and
+        /// Cancel gives null.
+        /// </summary>
+        private List<EMContactImportRow> ChooseRowsToImport(List<EMContactImportRow> rows)
+        {
+            List<EMContactImportRow> ready = rows.Where(delegate (EMContactImportRow r) { return r.Status == EMContactImportStatus.Ready; }).ToList();
+            string message;
+            MessageBoxButtons buttons;
+
+            if (ready.Count == rows.Count)
+                return rows;
+
+            message = "Some of the selected rows need attention:" + Environment.NewLine + DescribeValidation(rows) + Environment.NewLine + Environment.NewLine;
+            if (ready.Count == 0)
+            {
+                // Importing only the ready rows would import nothing, so that choice is not offered.
+                message += "None of the selected rows are ready. Import them anyway?";
+                buttons = MessageBoxButtons.OKCancel;
+            }
+            else
+            {
+                message += string.Format("Import all {0} selected rows? Choose No to import only the {1} ready rows, or Cancel to import nothing.", rows.Count, ready.Count);
+                buttons = MessageBoxButtons.YesNoCancel;
+            }
+
+            switch (XtraMessageBox.Show((IWin32Window)this, message, "Review Rows", buttons, MessageBoxIcon.Question))
+            {
+                case DialogResult.OK:
+                case DialogResult.Yes:
+                    return rows;
+                case DialogResult.No:
+                    return ready;
+                default:
+                    FocusFirstUnreadyRow(rows);
+                    return null;
+            }
+        }
+
         private async void btnImport_Click(object sender, EventArgs e)
         {
             HashSet<int> selected;
@@ -377,6 +431,9 @@
             EMContactImportOptions options;
             ImmediateProgress<EMContactImportRow> progress;
             ContactImportSummary summary;
+            Dictionary<string, int> tally;
+            string outcome;
+            bool cancelled;
 
             viewImportContacts.CloseEditor();
             viewImportContacts.UpdateCurrentRow();
@@ -392,20 +449,25 @@
             if (!await ValidateAsync())
                 return;
             // Matches on RowIndex, the same index SelectedRowIndexes gets from session.IndexOf.
-            rows = validatedRows.Where(delegate (EMContactImportRow r) { return selected.Contains(r.RowIndex); }).ToList();
+            rows = ChooseRowsToImport(validatedRows.Where(delegate (EMContactImportRow r) { return selected.Contains(r.RowIndex); }).ToList());
+            if (rows == null)
+                return;
             options = BuildImportOptions();
             // Keeps the maximum at least 1; for example, 0 rows gives a maximum of 1.
             progressImport.Properties.Maximum = Math.Max(rows.Count, 1);
             progressImport.Position = 0;
-            // Each reported row updates its status and advances the bar, clamped at the maximum.
-            // For example, the third of 5 rows shows "3 of 5".
+            tally = new Dictionary<string, int>();
+            // Each reported row updates its status, is counted by that status and advances the bar,
+            // clamped at the maximum. For example, the third of 5 rows can show
+            // "3 of 5: 1 Failed, 2 Imported".
             progress = new ImmediateProgress<EMContactImportRow>(delegate (EMContactImportRow row)
             {
                 if (IsDisposed)
                     return;
                 session.ShowStatus(row);
                 progressImport.Position = Math.Min(progressImport.Properties.Maximum, progressImport.Position + 1);
-                lblImportStatus.Text = progressImport.Position + " of " + rows.Count;
+                CountOutcome(tally, row.Status.ToString());
+                lblImportStatus.Text = DescribeProgress(progressImport.Position, rows.Count, tally);
             });
             // A new source is made for each import. The finally block disposes and nulls it, so
             // Cancel does nothing once the import ends.
@@ -414,6 +476,13 @@
             try
             {
                 summary = await runner.ImportAsync(rows, options, progress, importCancellation.Token);
+                outcome = summary.ToMessage();
+            }
+            catch (OperationCanceledException) when (importCancellation.IsCancellationRequested)
+            {
+                // The user asked for this, so it is not a failure. There is no summary to show, and
+                // FinishImport falls back to the progress text.
+                outcome = null;
             }
             catch (Exception ex)
             {
@@ -423,10 +492,14 @@
             }
             finally
             {
+                // Read before the source is released, since the outcome message depends on it.
+                cancelled = importCancellation.IsCancellationRequested;
                 importCancellation.Dispose();
                 importCancellation = null;
                 if (!IsDisposed)
                 {
+                    // Replaces any "Cancelling..." text with how far the import got.
+                    lblImportStatus.Text = DescribeProgress(progressImport.Position, rows.Count, tally);
                     SetBusy(false, false);
                     UpdateFieldEnabling();
                 }
@@ -435,18 +508,64 @@
             // shown.
             if (IsDisposed)
                 return;
+            // A cancel that arrives after the last row has stopped nothing, so that import still
+            // counts as complete.
+            FinishImport(rows, outcome, cancelled && progressImport.Position < rows.Count);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The field is null unless an import is running.
+            if (importCancellation == null)
+                return;
+            // The click is acknowledged before cancelling, because Cancel can run continuations
+            // that set the final text.
+            btnCancel.Enabled = false;
+            lblImportStatus.Text = "Cancelling...";
+            importCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Cleans up after an import that completed or was cancelled, then tells the user which of
+        /// the two it was. A null outcome means the import ended without a summary.
+        /// </summary>
+        private void FinishImport(List<EMContactImportRow> rows, string outcome, bool stopped)
+        {
+            string message = outcome ?? lblImportStatus.Text;
+
             if (chkDeleteImportedRows.Checked)
                 session.DeleteImported(rows);
             // The stored results are cleared once imported rows may have changed.
             validatedRows = null;
-            XtraMessageBox.Show((IWin32Window)this, summary.ToMessage(), "Import Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            // The field is null unless an import is running.
-            if (importCancellation != null)
-                importCancellation.Cancel();
+            if (stopped)
+            {
+                message += Environment.NewLine + Environment.NewLine + string.Format("The import was cancelled after {0} of {1} rows.", progressImport.Position, rows.Count);
+                Warn(message, "Import Cancelled");
+                return;
+            }
+            Info(message, "Import Complete");
+        }
+
+        private static void CountOutcome(Dictionary<string, int> tally, string status)
+        {
+            int count;
+
+            // A status not seen before leaves count at 0.
+            tally.TryGetValue(status, out count);
+            tally[status] = count + 1;
+        }
+
+        /// <summary>
+        /// Gives "0 of 5" before any row is reported, and adds the count of each status after that.
+        /// Statuses are sorted by name so they keep their order while the counts change.
+        /// </summary>
+        private static string DescribeProgress(int position, int total, Dictionary<string, int> tally)
+        {
+            string text = position + " of " + total;
+
+            if (tally.Count == 0)
+                return text;
+            return text + ": " + string.Join(", ", tally.OrderBy(delegate (KeyValuePair<string, int> p) { return p.Key; }).Select(delegate (KeyValuePair<string, int> p) { return p.Value + " " + p.Key; }).ToArray());
         }
 
         /// <summary>
@@ -488,6 +607,25 @@
                     indexes.Add(session.IndexOf(data));
             }
             return indexes;
+        }
+
+        /// <summary>
+        /// Focuses the first of the given rows, in the grid's display order, that is not ready.
+        /// </summary>
+        private void FocusFirstUnreadyRow(List<EMContactImportRow> rows)
+        {
+            HashSet<int> unready = new HashSet<int>(rows.Where(delegate (EMContactImportRow r) { return r.Status != EMContactImportStatus.Ready; }).Select(delegate (EMContactImportRow r) { return r.RowIndex; }));
+
+            for (int handle = 0; handle < viewImportContacts.DataRowCount; handle++)
+            {
+                DataRow data = viewImportContacts.GetDataRow(handle);
+
+                if (data != null && unready.Contains(session.IndexOf(data)))
+                {
+                    viewImportContacts.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
 
         private void viewImport_RowStyle(object sender, RowStyleEventArgs e)
